When a cloudy planet is moved onto a new colour deck, every eligible deck is equally likely, so the star it orbits has no say in its colours. Cloudy planets under hot stars should lean towards blue and violet decks, and those under cool stars towards red and orange ones, without ruling any deck out. Cloudy moons should keep their present odds.

VaryPlanet hands a cloudy world to VaryCloudy with the body, art, seed and tracked list, and the host temperature stops there. Inside VaryCloudy, each tint that passes the hue filter goes into the options with a weight of 1.0. The list is therefore flat: the filter only decides which decks are eligible, and nothing says which of them suit the star. A system around a hot star and one around a cool star offer their cloudy planets the same decks at the same base odds.

The options already carry a weight, so that is the natural place for the star to act. I considered tinting the deck colours after the pick, but that would bend every recoloured world towards the star and blur the decks into each other, which works against variety. Tightening the filter would be worse, since it could leave few or no decks to draw from. A raised weight only leans the draw: every deck that is eligible today stays eligible, and none weighs less than 1.0.

The favoured decks get 1.8. Above 6000 K those are hues from 180 up to but not including 300; below 4800 K they are hues under 50 or from 330 upwards. Take a world of hue 100 and two fully saturated tints at hues 220 and 20. They lie 120 and 80 degrees away, so both pass the filter, and today both weigh 1.0. Under a 6500 K host the first will weigh 1.8 and the second 1.0; under a 4000 K host it is the other way round. At 5500 K both stay at 1.0, and so does a host at exactly 6000 K or 4800 K, because both comparisons are strict.

Muted tints need care. The filter already treats a saturation below 0.9 as a reason to ignore how close the hue is, since such a deck shows little colour of its own. I apply the same limit, so a muted deck weighs 1.0 under any star. The tint hue is wrapped into 0 to 360 before it is compared, so a negative hue would still land in the right range.

The moon pass also calls VaryCloudy, with strongColourPull set to false and no host temperature. An optional last parameter that defaults to null lets that call compile as it stands, and null gives 1.0 for every deck, so moons see the same options as now. For planets, the same seed can now give a different deck under a hot or cool star, which is the point of the change. Tests should pin the weights on both sides of each temperature limit, a muted tint, and an unchanged result when no temperature is given. PickVariant probably takes a single random draw whatever the weights are; that still has to be checked, because the turbulence draw comes after it.

@@ -40,7 +40,9 @@
         if (art.Style == "cloudy")
         {
             // A cloudy world keeps its style; its colours, bands, storms and turbulence are redrawn.
-            return VaryCloudy(body, art, seed, tracked, strongColourPull: true);
+            // The host temperature leans the choice of deck toward colours that suit the star.
+            return VaryCloudy(body, art, seed, tracked, strongColourPull: true,
+                hostTemperatureK: hostTemperatureK);
         }
 
         // Only rocky worlds drawn as plain rock and without a gas envelope are redrawn.
@@ -237,11 +239,28 @@
     }
 
     /// <summary>
+    /// Weighs a deck tint by the host star's light, with the temperature limits of the ground looks:
+    /// blue and violet decks are favoured under hot hosts, red and orange ones under cool hosts.
+    /// Without a host temperature every deck weighs the same.
+    /// </summary>
+    private static double HostDeckWeight(DeckTint tint, double? hostTemperatureK)
+    {
+        // Muted decks show little hue of their own, so the host's light does not favour them.
+        if (hostTemperatureK is not { } host || tint.Saturation < 0.9) return 1.0;
+        double hue = ((tint.Hue % 360) + 360) % 360;
+        if (host > 6000) return hue is >= 180 and < 300 ? 1.8 : 1.0;
+        if (host < 4800) return hue is < 50 or >= 330 ? 1.8 : 1.0;
+        return 1.0;
+    }
+
+    /// <summary>
     /// Sorts the world's first colour into a hue sector and decides whether to move it onto a deck
     /// tint. With strongColourPull it also raises bands, storms and turbulence to drawn minimums.
+    /// When hostTemperatureK is given, the new deck is drawn with a lean toward the host's light.
     /// </summary>
     private static BodyDef VaryCloudy(
-        BodyDef body, BodyGeneratedArt art, ulong seed, List<string> used, bool strongColourPull)
+        BodyDef body, BodyGeneratedArt art, ulong seed, List<string> used, bool strongColourPull,
+        double? hostTemperatureK = null)
     {
         // The sector is read from the first colour, so art with no colours cannot be classified
         // and is returned as it is.
@@ -268,7 +287,7 @@
             var options = new List<(string id, double weight)>(DeckTints.Length);
             foreach (var tint in DeckTints)
                 if (Math.Abs((((tint.Hue - hue) % 360) + 540) % 360 - 180) >= 50 || tint.Saturation < 0.9 || tint.Value < IcePinkScheme)
-                    options.Add((tint.Id, 1.0));
+                    options.Add((tint.Id, HostDeckWeight(tint, hostTemperatureK)));
             string id = PickVariant(random, options, used);
             used.Add(id);
             // Each matching tint recolours the original body afresh, so if ids repeat, only the
